The tutorial tests cover a settings reset only when a new character is made straight away in the same run. Nothing covers a player who resets, quits and comes back later, so a finished life returning from its old save would go unnoticed. The existing reset case also ends on the scene name alone, and it never checks that the tutorial counts as unfinished for the new character. Please cover a restart right after a reset: it should ask for a new character, whose tutorial begins at its first tip and whose life is then kept. No current check may be lost.

The reset case today finishes one life, opens settings, taps ResetGameProgressButton and OK, and makes another character at once. Only after that character's tutorial is played does it start again on the same folder. By then the new life has probably been written over the old one, so the save as the reset itself leaves it is never read.

That matters because a reset has two halves: what the running game forgets and what the folder forgets. If the reset cleared only the running game, the present case would most likely still pass, since the new character supplies a save of its own. A player who resets and closes the game would get the finished life back. The missing scenario is therefore a restart between the OK tap and the next character creation.

I add that as a case of its own and do not put the extra restart into the existing one. The existing case states that the new character is made in the same run, and that path is worth keeping exactly as it is. With an additional start in the middle it would stop testing what its comment promises, so two short cases serve better than one that mixes both paths.

The new case has to make sure there is something on disk that could come back. It plays the tutorial to its end, saves explicitly through User, lets the engine run half a second, and only then resets. Without the save, a green result might mean merely that the finished life had never been stored. The daily bonus case already saves with the same two calls, so I give them one shared helper, SaveProgress, and use it in both places.

After the reset the case starts on the same folder and goes directly to StartTests.CreateCharacterAndPickCareer. I lean on that call instead of looking for the "Male" button myself, because it is how the cases here get through creation right after a start. If the old life were loaded, the creation screen should be absent and the call should fail. That it fails loudly on a missing button is my assumption, but the checks that follow do not depend on it alone.

Those checks are that "Welcome!" shows and that the tutorial controller does not report completion. The second one closes a quiet hole. By the header's description PlayTutorial taps until the controller reports completion, so a flag left true by the reset would probably let it return without a single tap, and its final assertion would be satisfied. Today the reset case has only the "Welcome!" text standing against that.

Two concrete states show the difference. Suppose the reset leaves IsTutorialCompleted at true while the first tip still appears: the present reset case passes its Assert.True on "Welcome!" and moves on, whereas the new helper fails on Assert.False right there. Suppose instead the flag is false and the tip shows: both versions go on to play the tutorial. So the stricter check only bites where the new life is not really at the beginning.

The ending of the reset case has a similar softness. It compares the active scene with "Gameplay" and its comment takes that as evidence that the save was loaded. The daily bonus case asks for more after its restart: the same scene name and also no "Male" button, with a comment saying that this is what shows creation was skipped. If the scene were "Gameplay" with the creation screen open on top, the reset case would pass today and the daily bonus case would not. I put both assertions in AssertLifeGoesOn and call it from all the cases, so the reset case gains the button check and the daily bonus case keeps precisely what it has.

The new case also follows the second life to its end: play the tutorial, save, start once more, run four seconds, and expect gameplay with the tutorial still completed. A reset could conceivably leave the folder in a state where creation works but later saves do not stick, and this part would expose it. Of the two reset cases, I assert completion after the restart only here, where the save is explicit. The existing reset case does not save by hand before its restart, and I leave it that way, since an explicit save there would hide whether the game stores the new character on its own.

I considered comparing money and activity level across the reset as well. The two lives go through the same creation and tutorial, so they may well end with equal values, and equality would then say nothing about which life was loaded. The creation screen and the first tip separate an erased life from a surviving one without relying on balance figures. The daily bonus case goes on comparing money and politics level after its own restart.

The three settings taps move into ResetFromSettings with their waits unchanged, one second after SettingsButton and three after OK, because two cases now need them. PlayTutorial keeps its signature and its failure message, so any other test that calls it is unaffected. The helpers are private, since nothing outside this class has a reason to use them.

The header comment describes one daily bonus case and one other that resets, which stops being true, so it has to name both reset cases and how they differ. What still needs checking is a real run: the extra half second between the end of the tutorial and the SettingsButton tap should be harmless, but a popup opening in that moment would be the first thing I look at if the new case fails there.

@@ -3,7 +3,8 @@
  * asks for until the controller reports completion, or fails after 300 taps with the step and the
  * screen's lines. One test shifts the daily bonus time and restarts on the same folder to check
  * that money, activity level and tutorial state are restored and the daily reward shows. The other
- * resets from settings and plays the new character's tutorial again.
+ * two reset from settings: one makes a new character in the same run and plays its tutorial again,
+ * one restarts right after the reset and expects to be asked for a new character.
  */
 using System.Linq;
 using Host;
@@ -42,6 +43,36 @@
             Assert.True(tutorial.IsTutorialCompleted, "stuck at step " + tutorial.CurrentTutorialStep + "\n" + string.Join("\n", Display.Lines()));
         }
 
+        // Saves the current life and lets the engine run on, so that a restart has it to read.
+        private static void SaveProgress()
+        {
+            Play.Resolve<User>().Save();
+            EngineHost.RunFor(0.5f);
+        }
+
+        // Settings, reset, confirm: what a player taps to give up the current life.
+        private static void ResetFromSettings()
+        {
+            Play.Tap("SettingsButton", 1f);
+            Play.Tap("ResetGameProgressButton");
+            Play.Tap("OK", 3f);
+        }
+
+        private static void AssertLifeGoesOn()
+        {
+            Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
+            // No "Male" button means character creation was skipped on this start.
+            Assert.Null(Display.Find("Male"));
+        }
+
+        private static void AssertTutorialIsAtItsStart()
+        {
+            // Seeing "Welcome!" right after creation shows the tutorial is at its first tip.
+            Assert.True(Play.Shows("Welcome!"));
+            // A completion left over from an earlier life would let PlayTutorial pass without a tap.
+            Assert.False(Play.Resolve<Tutorial.TutorialController>().IsTutorialCompleted);
+        }
+
         [Fact]
         public void TheTutorialPlaysToItsEndAndAnotherStartGoesOnFromIt()
         {
@@ -55,8 +86,7 @@
             EngineHost.RunFor(2f);
             // the next start comes a day later
             Play.Resolve<User>().UserSessionInfo.LastDailyBonusReceivingTime -= System.TimeSpan.FromHours(25);
-            Play.Resolve<User>().Save();
-            EngineHost.RunFor(0.5f);
+            SaveProgress();
             var money = Play.Resolve<UserWalletService>().Money;
             var politics = Play.Resolve<UserActivitiesService>().GetActivityLevel(UserActivityType.Politics);
             // A level above 1 shows the run changed it, so the equality after the restart tests
@@ -66,9 +96,7 @@
             Play.Start(folder);
             EngineHost.RunFor(4f);
 
-            Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
-            // No "Male" button means character creation was skipped on this start.
-            Assert.Null(Display.Find("Male"));
+            AssertLifeGoesOn();
             Assert.True(Play.Resolve<Tutorial.TutorialController>().IsTutorialCompleted);
             Assert.Equal("Alex", Play.Resolve<User>().Personality.UserPerson.Name);
             Assert.Equal(money, Play.Resolve<UserWalletService>().Money);
@@ -80,6 +108,29 @@
             Assert.Equal(PopupId.SimpleRandomEvent, Play.Resolve<PopupManager>().LastPopupId);
         }
 
+        // The player quits right after the reset: the finished life must not come back from its save.
+        [Fact]
+        public void AfterAResetTheNextStartAsksForANewCharacterAndKeepsIt()
+        {
+            var folder = Play.Start();
+            StartTests.CreateCharacterAndPickCareer();
+            PlayTutorial();
+            // Saved before the reset, so that there is a finished life that could come back.
+            SaveProgress();
+            ResetFromSettings();
+
+            Play.Start(folder);
+            StartTests.CreateCharacterAndPickCareer();
+            AssertTutorialIsAtItsStart();
+            PlayTutorial();
+            SaveProgress();
+
+            Play.Start(folder);
+            EngineHost.RunFor(4f);
+            AssertLifeGoesOn();
+            Assert.True(Play.Resolve<Tutorial.TutorialController>().IsTutorialCompleted);
+        }
+
         // Settings → reset: the new character in the same run gets the tutorial from its first tip, and its life is kept.
         [Fact]
         public void AfterAResetTheNewLifePlaysTheTutorialFromItsStartAndIsKept()
@@ -87,20 +138,15 @@
             var folder = Play.Start();
             StartTests.CreateCharacterAndPickCareer();
             PlayTutorial();
-            Play.Tap("SettingsButton", 1f);
-            Play.Tap("ResetGameProgressButton");
-            Play.Tap("OK", 3f);
+            ResetFromSettings();
 
             StartTests.CreateCharacterAndPickCareer();
-            // Seeing "Welcome!" right after creation shows the tutorial is back at its first tip.
-            Assert.True(Play.Shows("Welcome!"));
+            AssertTutorialIsAtItsStart();
             PlayTutorial();
 
             Play.Start(folder);
             EngineHost.RunFor(4f);
-            // Reaching Gameplay instead of the creation screen shows the new character's save was
-            // loaded.
-            Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
+            AssertLifeGoesOn();
         }
     }
 }
